When adding a tag to a collection or applying a collection's tags fails because the helper answers with text, the script gets an exception holding only that text. A script that adds many tags across several collections cannot tell from the exception which call went wrong. Every exception raised from a text answer should identify its call through the exception's Data, under the keys simulationName, tagCollectionName and, when a tag was being added, tagFullName. Exception types and messages must stay exactly as they are, since scripts may already depend on them.

Both methods await the helper and look at what comes back. If the reply is a string starting with "$EXCEPTION" they throw InvalidOperationException, if it starts with "$TIMEOUT" they throw TimeoutException, and any other string fails the conversion to bool and is rethrown from the RuntimeBinderException handler as InvalidOperationException. In all three cases the only thing handed to the new exception is the reply text. The arguments that say which simulation, which collection and which tag were involved are in scope at each throw, and they are simply not used.

That matters more here than for a one-off call, because a collection is built by adding tags one after another and then applying them. A script that wraps the whole sequence in a single try block ends up with an exception whose usefulness depends on what the helper chose to write. If the text does not mention the tag, the script author has to add tracking of their own around every call.

Take an add for simulation "Plant1", collection "Inlets" and tag "P101.Flow", where the helper replies "$EXCEPTION: unknown tag". Today the caller receives an InvalidOperationException with the message "$EXCEPTION: unknown tag" and nothing else from this code. With the new lines it receives the same type and the same message, and its Data also holds "Plant1" under simulationName, "Inlets" under tagCollectionName and "P101.Flow" under tagFullName.

The obvious alternative is to put the names into the message. I decide against it because the message is currently the reply verbatim, prefix included, and a script may well test for that prefix or compare the whole text. A new exception type would carry the values more formally, but code that catches InvalidOperationException or TimeoutException has to keep working, so it would take two derived types to express three strings. Exception.Data is already on every exception, takes string keys and values, and leaves type and message alone. The cost is that someone has to know to look there, which is why the keys are the parameter names themselves and the header comment lists them.

Keeping the current arguments in a field and letting callers ask for them afterwards would be worse. The program registers one instance of this class as the implementation of ITagCollectionManager, and the methods are asynchronous, so two overlapping calls could overwrite each other's values. Attaching the values to the exception ties them to the call that failed, and the code that does it can be static and hold no state.

There are six throw statements across the two methods, three in each, and the two prefix checks are the same in both. Writing the Data assignments at every throw would multiply the repetition and make it easy for one path to miss a key. So I move the prefix checks into one private method, ThrowIfTagCallFailed, and the assignments into another, WithTagCallContext. The second returns the exception it was given, so the handlers can use it directly in a throw statement. It is declared to return System.Exception, but the object thrown is still the InvalidOperationException or TimeoutException that was created, so existing catch clauses match as before.

The RuntimeBinderException handlers stay. A reply such as "OK" matches neither prefix, so ThrowIfTagCallFailed returns and the conversion to bool fails just as it does now. The handler then builds the InvalidOperationException with "OK" as its message, and the only difference is that it passes through WithTagCallContext on the way out. I could treat every string as a failure inside the new method and drop the handlers, but that would restructure both bodies for no gain to the caller.

Replies that are not strings need care, because the new method takes a string. Passing result as string turns a bool into null, and a null reply stays null, so the method returns at once for both. A bool is then returned as it is today. A null reply still fails the conversion, and because the handler's filter requires a string, that binder exception still propagates untouched and without the new entries. I leave that alone, as I do exceptions thrown by the helper itself: this work is about failures the helper reports as text.

Applying tags concerns the whole collection, so there is no single tag to name. ApplyTags passes null for it, and the entry is left out instead of being stored empty. If ApplyTags gets "$timeout waiting for apply", it throws TimeoutException with that text both before and after, and afterwards Data holds the simulation and the collection but no tagFullName key. A caller who passes a null tag name when adding also gets no such entry; reading the key from Data gives null either way.

The prefix comparison keeps StringComparison.CurrentCultureIgnoreCase and keeps its order, "$EXCEPTION" before "$TIMEOUT". Culture-sensitive matching of a fixed marker is debatable, but altering it could change which exception type some replies produce, and that is a separate decision. The comment explaining the case-insensitive match moves along with the check it describes.

Tests should cover both methods with a reply for each prefix, one in lower case, and one plain string such as "OK", asserting the type, the exact message and the Data entries every time. For ApplyTags they should also assert that tagFullName is absent. A true and a false reply should come back unchanged, and a null reply should still surface as RuntimeBinderException.

@@ -3,7 +3,9 @@
  * the TagCollectionManager helper obtained from SystemHelper. Each method records its name in
  * DiagSupport.LastApiMethodMessage and logs it, packs its arguments into an ExpandoObject, and
  * awaits the helper. A string result starting with "$EXCEPTION" or "$TIMEOUT" becomes an
- * exception, and any other result is returned as a bool.
+ * exception, and any other result is returned as a bool. Each exception made from a string result
+ * identifies the failed call in its Data, under the keys simulationName, tagCollectionName and,
+ * when a tag was being added, tagFullName.
  */
 namespace SimCentral.Client.Test.API.Export
 {
@@ -15,6 +17,39 @@
 
 	public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager
 	{
+		// Throws when the reply is one of the helper's error strings. Any other reply is left for the
+		// calling method to convert; a reply that is not a string arrives here as null.
+		private static void ThrowIfTagCallFailed(string reply, string simulationName, string tagCollectionName, string tagFullName)
+		{
+			if (reply == null)
+			{
+				return;
+			}
+			// The prefix match ignores case, so "$exception: bad tag" also throws
+			// InvalidOperationException with the whole string as its message.
+			if (reply.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+			{
+				throw WithTagCallContext(new System.InvalidOperationException(reply), simulationName, tagCollectionName, tagFullName);
+			}
+			if (reply.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+			{
+				throw WithTagCallContext(new System.TimeoutException(reply), simulationName, tagCollectionName, tagFullName);
+			}
+		}
+		
+		// Records the call in Data rather than in the message, which stays exactly the helper's text.
+		private static System.Exception WithTagCallContext(System.Exception error, string simulationName, string tagCollectionName, string tagFullName)
+		{
+			error.Data[nameof(simulationName)] = simulationName;
+			error.Data[nameof(tagCollectionName)] = tagCollectionName;
+			// ApplyTags covers a whole collection, so it has no single tag to record.
+			if (tagFullName != null)
+			{
+				error.Data[nameof(tagFullName)] = tagFullName;
+			}
+			return error;
+		}
+		
 		public async System.Threading.Tasks.Task<bool> AddTagByTagFullName(string simulationName, string tagCollectionName, string tagFullName, dynamic apiOptions)
 		{
 			// Set before the helper call, so diagnostics name this method even if the call throws.
@@ -32,20 +67,7 @@
 			try 
 			{
 				result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().AddTagByTagFullName(methodParameters);
-				if (result is string)
-				{
-					string strResult = result as string;
-					// The prefix match ignores case, so "$exception: bad tag" also throws
-					// InvalidOperationException with the whole string as its message.
-					if (strResult.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-					{
-						throw new System.InvalidOperationException(strResult);
-					}
-					else if (strResult.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-					{
-						throw new System.TimeoutException(strResult);
-					}
-				}
+				ThrowIfTagCallFailed(result as string, simulationName, tagCollectionName, tagFullName);
 				// The dynamic result is converted to bool at runtime. A string matching neither
 				// prefix, such as "OK", fails that conversion with RuntimeBinderException.
 				return result;
@@ -55,7 +77,7 @@
 				// The filter limits this handler to string results, so the helper's text becomes
 				// the exception message. Other binder failures propagate unchanged.
 				string message = result as string;
-				throw new System.InvalidOperationException(message);
+				throw WithTagCallContext(new System.InvalidOperationException(message), simulationName, tagCollectionName, tagFullName);
 			}
 		}
 		
@@ -75,24 +97,13 @@
 			{
 				// Same flow as AddTagByTagFullName, without a tag name in the parameters.
 				result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.TagCollectionManager>().ApplyTags(methodParameters);
-				if (result is string)
-				{
-					string strResult = result as string;
-					if (strResult.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-					{
-						throw new System.InvalidOperationException(strResult);
-					}
-					else if (strResult.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-					{
-						throw new System.TimeoutException(strResult);
-					}
-				}
+				ThrowIfTagCallFailed(result as string, simulationName, tagCollectionName, null);
 				return result;
 			} 
 			catch(Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
 			{
 				string message = result as string;
-				throw new System.InvalidOperationException(message);
+				throw WithTagCallContext(new System.InvalidOperationException(message), simulationName, tagCollectionName, null);
 			}
 		}
 
